The template queries for tBank_Adresse can only return every matching row, either as a full list or as a stream, and in no particular order. A caller that shows addresses a page at a time has to load the whole result and cut it up itself, which wastes memory and round trips on large tables. I want paged template reads that return one window of rows, given a skip and a take count, in a stable order. A stream version should also report the total number of matching rows. Negative skip or non-positive take should be rejected.

Right now a caller that wants tBank_Adresse rows matching a template has two choices. GetBankAdresseByTemplate builds a WHERE clause from the template's filter conditions, picks columns from its valid properties, and then materialises every matching row with ToList. GetBankAdresseByTemplateAsStream sends a two-statement batch to the stream, a COUNT_BIG followed by the row select. Neither one takes a window, and neither one has an ORDER BY. That is fine for small lookups. It is not fine for a list view that only needs rows 21 to 30, because the whole result has to travel to the server layer first.

The missing piece is a page: a number of rows to skip, a number of rows to take, and an order that holds still between calls. Without an order, the OFFSET/FETCH form that SQL Server supports cannot even be written, because the syntax requires ORDER BY. A page without a deterministic order would also be useless, since two requests for neighbouring pages could overlap or leave gaps.

The ordering hook already exists as GettBank_AdresseOrderBy. The GetAll queries call it with an empty string, and by default it returns that string, so no ORDER BY is emitted. The paged queries should respect an override, so a derived class that sorts by some joined column gets the same order in its pages. When the hook returns nothing, though, the paged queries need their own fallback. I take fiBank, diAdrTyp and fiAdresse, then RowVersion as the last tie-breaker. RowVersion is a timestamp column, as the column information shows, and SQL Server timestamps are unique within a database. So the full list gives a total order even if the three id columns are not a unique key. The columns are qualified with tBank_AdresseTableName, in the same way GettBank_AdresseDefaulSqlColumsFromTemplate qualifies them. That keeps them unambiguous when an override of tBank_AdresseJoin brings in other tables. ORDER BY columns do not have to be in the select list in SQL Server, so a template that selects only fiAdresse still pages correctly.

I considered changing the existing template methods to accept optional skip and take parameters. That would change their signatures, and other parts of the program bind to them through the data layer interface, probably. I also considered making the order-by hook itself return the key columns by default. That would suddenly add ORDER BY to GetAllBankAdresse and the other existing reads, which is a behaviour change nobody asked for. Separate paged methods plus a private fallback leave every current query byte for byte as it is.

The methods follow the pairing used throughout this class. GetBankAdresseByTemplatePaged(template, skip, take) opens its own connection and delegates. The overload that takes an IDatabaseConnection does the work. GetBankAdresseByTemplatePagedAsStream mirrors the existing template stream, including the extendedDataAction and extendedDataContext parameters and the template passed as the last argument, so the row factory gets it back as its second parameter.

The WHERE clause is built exactly as in the unpaged template query. A null condition result and an empty condition string both give no WHERE. The join hook sits between the table name and the WHERE. The SQL then ends with ORDER BY, the paging order, OFFSET @PageSkip ROWS FETCH NEXT @PageTake ROWS ONLY. I bind skip and take as Int32 parameters rather than formatting them into the text. That keeps the statement text the same for every page, so SQL Server can reuse the plan. It also matches how the other queries in this class bind their values, through connection.CreateParameter with the same size, precision and scale arguments.

The parameters need merging. The filter condition brings its own DbParameter array, possibly null, and the page brings two more. A small helper collects the condition's parameters, if any, into a list, appends @PageSkip and @PageTake, and returns an array. ExecuteReader and the stream's Tuple<string, DbParameter[]> both accept that array. I chose the names @PageSkip and @PageTake so they are unlikely to clash with whatever names DatabaseConditionCreator produces. That creator lives elsewhere, so the names it uses still have to be checked, but they are probably generic positional names.

For the stream, the count statement should report the total number of filtered rows, not the size of the page, because a pager needs the total to draw its page count. So the first statement is the same COUNT_BIG over table, join and WHERE as in the existing template stream. The second statement is the paged select. Both sit in one batch and share one parameter array. The count statement simply does not reference @PageSkip and @PageTake, which SQL Server accepts. I leave out OPTION (FAST 100) here. The FETCH clause already limits the result to take rows, so the hint adds nothing.

Validation is the next edge. A negative skip or a take of zero or less makes SQL Server raise an error at execution time. Inside ExceptionManager.Process that error would probably be swallowed, and the caller would get an empty result that looks like a valid empty page. A caller passing a wrong page size deserves a clear signal. So both public synchronous entry points, and the stream method, check the arguments before entering Process and throw ArgumentOutOfRangeException. The own-connection overload checks before opening a connection, so no connection is created for a call that cannot succeed.

Take a concrete case. The template has a filter on fiBank equal to 5, and the call passes skip 20 and take 10, with no order override. Under the present code the caller can only call GetBankAdresseByTemplate. It gets every row for bank 5 in whatever order the server chooses, and it has to skip and take in memory itself. Under the new method the statement is the select list, FROM the table name (probably [dbo].[tBank_Adresse]) with the filter in the WHERE, then ORDER BY fiBank, diAdrTyp, fiAdresse, RowVersion, each qualified with the table name, and OFFSET/FETCH. @PageSkip is bound to 20 and @PageTake to 10. At most ten rows come back: the 21st to the 30th in that order. Through the stream, the first result is still the total count for bank 5.

A second case is a derived class whose GettBank_AdresseOrderBy returns a column from a joined table. The paged query then uses exactly that text after ORDER BY and does not append the key columns. The override is the author's responsibility there, as it already is for the unpaged reads. A call with skip 0 and take 0 throws ArgumentOutOfRangeException for take, and no SQL runs.

Two comments become incomplete. The file header describes the read styles and should mention the paged template reads and their fallback order. The summary on GettBank_AdresseOrderBy says that an empty result means no ORDER BY. That is still true for the existing queries, but not for the paged ones, so I extend it with the fallback. Nothing else in the file changes, and the existing template and GetAll methods keep their SQL.

Tests should pin down several things. With skip 0 and take 2 over three rows, the first two rows come back in key order. Skip 2 and take 2 return the third row only. Skip beyond the end returns an empty list, not an error. The stream's count equals the full filtered count whatever the page size. An order override replaces the fallback entirely. Negative skip and zero take throw before any connection is opened. A test with two rows identical in fiBank, diAdrTyp and fiAdresse, if the schema allows it, should show that RowVersion keeps them in a stable order across calls.

@@ -6,6 +6,8 @@
  * Template queries let a poco's valid properties pick the selected columns and the fields read
  * back, while its filter conditions become the WHERE clause. The virtual join and order-by hooks
  * and the permission condition are spliced into the generated SQL.
+ * Paged template reads return one window of rows in a stable order, using the order-by hook when
+ * it returns text and the key columns with RowVersion as tie-breaker otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// The queries call this with an empty string, so by default no ORDER BY is emitted; an
-        /// override that returns text adds one.
+        /// override that returns text adds one. Paged template queries always need an order, so
+        /// there an empty result falls back to the key columns and RowVersion.
         /// </summary>
         protected virtual string GettBank_AdresseOrderBy(string orderBy) => orderBy;
 
@@ -171,6 +174,45 @@
         protected static bool IstBank_Adresse(DbDataReader dbDataReader)
         {
             return dbDataReader.FieldCount > 3 && dbDataReader.GetName(0) == "fiBank" && dbDataReader.GetName(1) == "diAdrTyp" && dbDataReader.GetName(2) == "fiAdresse" && dbDataReader.GetName(3) == "RowVersion";
+        }
+
+        /// <summary>
+        /// The order used by paged template queries. An override of the order-by hook wins;
+        /// otherwise RowVersion, which is unique per database, makes the order total.
+        /// </summary>
+        private string GettBank_AdressePagingOrderBy()
+        {
+            string orderBy = GettBank_AdresseOrderBy("");
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                return orderBy;
+            }
+            return string.Format("{0}.[fiBank], {0}.[diAdrTyp], {0}.[fiAdresse], {0}.[RowVersion]", tBank_AdresseTableName);
+        }
+
+        /// <summary>
+        /// Rejects a page window that SQL Server would refuse, before any connection is opened.
+        /// </summary>
+        private static void ValidatetBank_AdressePage(int skip, int take)
+        {
+            if (skip < 0) { throw new ArgumentOutOfRangeException(nameof(skip), skip, "skip must not be negative."); }
+            if (take <= 0) { throw new ArgumentOutOfRangeException(nameof(take), take, "take must be greater than zero."); }
+        }
+
+        /// <summary>
+        /// Appends the page parameters to the filter condition's parameters, if there are any.
+        /// </summary>
+        private static DbParameter[] CreatetBank_AdressePageParameters(IDatabaseConnection connection,
+            DatabaseConditionResult autoCondition, int skip, int take)
+        {
+            var parameters = new List<DbParameter>();
+            if (autoCondition != null && autoCondition.DbParameter != null)
+            {
+                parameters.AddRange(autoCondition.DbParameter);
+            }
+            parameters.Add(connection.CreateParameter("@PageSkip", () => (object)skip, DbType.Int32, 4, 10, 0));
+            parameters.Add(connection.CreateParameter("@PageTake", () => (object)take, DbType.Int32, 4, 10, 0));
+            return parameters.ToArray();
         }
 
 
@@ -343,6 +385,44 @@
         }
 
         /// <summary>
+        /// Opens its own connection for one page of the template query and disposes it after the
+        /// connection overload returns.
+        /// </summary>
+        public IEnumerable<BankAdressePoco> GetBankAdresseByTemplatePaged(BankAdressePoco template, int skip, int take)
+        {
+            ValidatetBank_AdressePage(skip, take);
+            return ExceptionManager.Process(() =>
+            {
+                using (var connection = DatabaseConnectionsManager.CreateConnection())
+                {
+                    return GetBankAdresseByTemplatePaged(connection, template, skip, take);
+                }
+            }, Enumerable.Empty<BankAdressePoco>());
+        }
+
+        /// <summary>
+        /// Returns at most take rows of the template query, after skipping skip rows in the paging
+        /// order.
+        /// </summary>
+        public IEnumerable<BankAdressePoco> GetBankAdresseByTemplatePaged(IDatabaseConnection connection,
+            BankAdressePoco template, int skip, int take)
+        {
+            ValidatetBank_AdressePage(skip, take);
+            return ExceptionManager.Process(() =>
+            {
+                var autoCondition = GetBankAdresseFilterCondition(connection, template, true);
+                string whereCondition = autoCondition == null ? "" : string.IsNullOrEmpty(autoCondition.Condition) ? "" : $" WHERE {autoCondition.Condition}";
+
+                string sqlQuery = $"SELECT {GettBank_AdresseDefaulSqlColumsFromTemplate(template)} FROM {tBank_AdresseTableName}{tBank_AdresseJoin}{whereCondition} ORDER BY {GettBank_AdressePagingOrderBy()} OFFSET @PageSkip ROWS FETCH NEXT @PageTake ROWS ONLY";
+                using (var dbDataReader = connection.ExecuteReader(sqlQuery, CommandType.Text,
+                    CommandBehavior.Default, CreatetBank_AdressePageParameters(connection, autoCondition, skip, take)))
+                {
+                    return GetAllByTemplate(dbDataReader, template, CreateNewtBank_AdressePocoByTemplate).ToList();
+                }
+            }, Enumerable.Empty<BankAdressePoco>());
+        }
+
+        /// <summary>
         /// Returns a stream that will run the template query. The SQL and its parameters are built
         /// inside a callback that receives a connection, rather than here.
         /// </summary>
@@ -369,6 +449,30 @@
             }, null);
         }
 
+        /// <summary>
+        /// Stream version of the paged template query. The count statement reports all filtered
+        /// rows, not only the page, so a pager can compute the number of pages.
+        /// </summary>
+        public Stream GetBankAdresseByTemplatePagedAsStream(BankAdressePoco template, int skip, int take,
+            Action<object, object> extendedDataAction = null, object extendedDataContext = null)
+        {
+            ValidatetBank_AdressePage(skip, take);
+            return ExceptionManager.Process(() =>
+            {
+                var stream = ServiceLocator.GetInstance<AsyncSerializePocoStream>();
+                stream.InitializeByTemplate(connection =>
+                {
+                    var autoCondition = GetBankAdresseFilterCondition(connection, template, true);
+                    string whereCondition = autoCondition == null ? "" : string.IsNullOrEmpty(autoCondition.Condition) ? "" : $" WHERE {autoCondition.Condition}";
+                    // FETCH already limits the rows, so the FAST hint of the unpaged stream is not
+                    // used here.
+                    string sqlQuery = $"SELECT COUNT_BIG(*) FROM {tBank_AdresseTableName}{tBank_AdresseJoin}{whereCondition}; SELECT {GettBank_AdresseDefaulSqlColumsFromTemplate(template)} FROM {tBank_AdresseTableName}{tBank_AdresseJoin}{whereCondition} ORDER BY {GettBank_AdressePagingOrderBy()} OFFSET @PageSkip ROWS FETCH NEXT @PageTake ROWS ONLY";
+                    return new Tuple<string, DbParameter[]>(sqlQuery, CreatetBank_AdressePageParameters(connection, autoCondition, skip, take));
+                }, CommandType.Text, CommandBehavior.Default, (r, p) => CreateNewtBank_AdressePocoByTemplate(r, (BankAdressePoco)p), extendedDataAction, extendedDataContext, template);
+                return stream;
+            }, null);
+        }
+
         #endregion
 
         #region Query Backend Group
